Let a run take arguments. Today a test with parameters cannot run as a fresh start of the app: its values never reach the new run, and the body fails on a parameter count mismatch. A multi-run test cannot tell a run which step or amount it stands for either. Wanted: both ways of starting a run accept values for the method. Plain framework values arrive unchanged, and enums from the game or the tests arrive as the new run's own. Any other object whose type the run loads afresh is refused with a clear error before the body starts. Existing calls keep working.

A run is described by three strings: Run hands Enter the saved data directory, the full name of the test class and the method name. Enter finds the method by that name and invokes it on a new instance with null as its argument list. That suits a body without parameters and nothing else. Neither Start nor Run has anywhere to put a value, so a test that is called once per case has no way to say which case the new run is meant to play.

Take a test method with one int parameter, called with 5, whose first line is App.Start(this). Outside a run, Start goes on to Run, Run reaches Enter, and body.Invoke gets null for a method that wants one value. Reflection answers with a TargetParameterCountException, and the test body never begins in the new run. With the new lines the test writes App.Start(this, args: new object[] { 5 }), the 5 travels through Run and Enter, and the body is invoked with 5. Inside the run Start answers false as before and the rest of the test plays with that number.

The multi-run tests have the same need. StartTests calls Run three times in a loop for the same method over one directory, and none of those runs can learn its index. With a params array at the end of Run, a fourth value such as i simply follows dir. Calls that pass only the test, the name and the directory still compile and yield an empty array, which a parameterless method accepts just as it accepts null.

For Start the order of parameters matters. The method name is filled in by CallerMemberName, so the new array goes after it, and a call that passes a name by position keeps its meaning. The price is that a parameterised test has to name args, because a bare second value would be taken for the method name. An int there does not compile, but a string would, so the comment above Start spells out the right form. Putting the array before the name would read a little better at the call but could change what a positional name means.

Passing the values straight through is not enough, because the run loads its own copies of Game, Stubs, SlotsPlayer and the test assembly. An int or a string comes from the framework, which both sides share. An enum declared in Game does not: the value boxed outside has the outer copy's type, and the method inside expects the inner copy's type of the same name. Reflection would refuse it with a conversion error that seems to say a type cannot become itself, which is a miserable thing to debug.

So each argument goes through Carry first. A null, or a value whose assembly is not loaded afresh, is returned as it is. For an enum from a reloaded assembly I take the underlying number, find the type of the same full name in the run's copy and build the value there. An outer enum value with number 2 therefore arrives as the inner enum with number 2. The test assembly needs its own branch, since Load does not list it; Run already holds the copy it loaded by path, so Carry uses that one.

Any other object of a reloaded type is refused with an ArgumentException that names the type. I could copy such objects field by field or serialise them, but that would bring state from outside into something that is supposed to be a fresh start, and the test can build the object inside the run from plain values. The refusal happens while the argument list for Enter is being built, so StandIn.Reset and the body have not run by then.

The list of reloaded names now has two readers, Load and Carry, so it moves into Reloads and cannot drift apart. One limit remains: Carry looks at the type of the argument itself, not into collections. An array of a Game enum is refused, because an array type belongs to its element's assembly, but a generic list of one counts as a framework object and passes through, to fail at the invocation. I accept that, as the values I expect here are numbers, strings and enums.

Tests should pin down an int and a string arriving unchanged through both Start and Run, a Game enum and a test enum arriving equal to the member of the same name, and a null reaching a string parameter. One more should pass an instance of a test class and expect the ArgumentException. The existing calls without arguments cover the empty case.

@@ -8,15 +8,22 @@
 
 // Runs a test's body as a new run of the app: the game and the stand-ins load afresh (every static new), with a
 // persistentDataPath of the test's own, as a fresh start of the player does. A run fails if the game threw.
+// A run can take arguments for the method it runs: values of the framework's types (numbers, strings), and enums.
 static class App
 {
     class RunContext : AssemblyLoadContext
     {
         public RunContext() : base(true) { }
 
+        // Whether a run loads the assembly of this name afresh. (The tests' own assembly is loaded by Run.)
+        public static bool Reloads(string name)
+        {
+            return name == "Game" || name == "Stubs" || name == "SlotsPlayer";
+        }
+
         protected override Assembly Load(AssemblyName name)
         {
-            if (name.Name == "Game" || name.Name == "Stubs" || name.Name == "SlotsPlayer")
+            if (Reloads(name.Name))
                 return LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll"));
             return null;
         }
@@ -33,22 +40,23 @@
     }
 
     // Outside a run: runs the calling test in a new run and answers true, so that the test returns. Inside: false.
-    public static bool Start(object test, [CallerMemberName] string method = null)
+    // A test with parameters hands them on by name: App.Start(this, args: new object[] { first, second }).
+    public static bool Start(object test, [CallerMemberName] string method = null, params object[] args)
     {
         if (Inside) return false;
-        Run(test, method, NewDir());
+        Run(test, method, NewDir(), args);
         return true;
     }
 
-    // Runs the named method of the test's class in a new run over the given saved data.
-    public static void Run(object test, string method, string dir)
+    // Runs the named method of the test's class in a new run over the given saved data, with the given arguments.
+    public static void Run(object test, string method, string dir, params object[] args)
     {
         var context = new RunContext();
         try
         {
             Assembly tests = context.LoadFromAssemblyPath(typeof(App).Assembly.Location);
             MethodInfo enter = tests.GetType(typeof(App).FullName).GetMethod(nameof(Enter), BindingFlags.Static | BindingFlags.NonPublic);
-            enter.Invoke(null, new object[] { dir, test.GetType().FullName, method });
+            enter.Invoke(null, new object[] { dir, test.GetType().FullName, method, CarryAll(args, tests, context) });
         }
         catch (TargetInvocationException e)
         {
@@ -60,14 +68,36 @@
         }
     }
 
-    static void Enter(string dir, string type, string method)
+    static object[] CarryAll(object[] args, Assembly tests, RunContext context)
+    {
+        var carried = new object[args.Length];
+        for (int i = 0; i < args.Length; i++) carried[i] = Carry(args[i], tests, context);
+        return carried;
+    }
+
+    // An argument as the new run knows it. An enum of a reloaded assembly becomes the new run's enum of the same name
+    // and value. Any other object of such an assembly belongs to the world outside the run, and is refused.
+    static object Carry(object value, Assembly tests, RunContext context)
+    {
+        if (value == null) return null;
+        Type type = value.GetType();
+        bool ofTests = type.Assembly == typeof(App).Assembly;
+        if (!ofTests && !RunContext.Reloads(type.Assembly.GetName().Name)) return value;
+        if (!type.IsEnum)
+            throw new ArgumentException("A run cannot take a " + type.FullName + " from outside: build it inside the run");
+        Assembly home = ofTests ? tests : context.LoadFromAssemblyName(type.Assembly.GetName());
+        object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+        return Enum.ToObject(home.GetType(type.FullName), number);
+    }
+
+    static void Enter(string dir, string type, string method, object[] args)
     {
         StandIn.Reset(dir);
         Type testType = typeof(App).Assembly.GetType(type);
         MethodInfo body = testType.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         try
         {
-            body.Invoke(Activator.CreateInstance(testType), null);
+            body.Invoke(Activator.CreateInstance(testType), args);
         }
         catch (TargetInvocationException e)
         {
